The attendance grid's two "未登记(次数)" columns never show a real count. A row either keeps its placeholder or shows 0, even when the employee clearly skipped a scheduled clock-in or clock-out. The counting also depends on records coming back in a particular order. It fails when someone registers more times than the schedule has slots. And it writes the four counts into fixed cell positions, whatever the headers built from the schedule say.

Rework the per-day counting so that every scheduled slot without a registration is counted as missed. Late and early results must keep today's boundaries, and each count must land under the header that names it.

Count is the heart of this page. For one account and one day it fetches every 协同办公_上下班登记 row. It then walks those rows by index and pairs record i with schedule slot i. The slot's flag is in Table1.Rows[0][i+9] and its baseline is in Table1.Rows[0][i+3]. A flag of "1" means a clock-in slot, so the record is checked for lateness. A flag of "2" means a clock-out slot, so the record is checked for leaving early. The loop runs over the records, not over the slots. So a slot with no record is simply never visited. That is exactly the case the 未登记 counts exist for.

The code does have a branch meant for missing registrations: if(Table.Rows[i][3].ToString()==null). It can never be true. ToString on a DataRow value returns an empty string for DBNull and never returns null. So numns and numnx stay 0 on every path. The empty case would instead fall into Split(' ')[1] and throw. The result is that the 上班未登记 and 下班未登记 columns always read 0 for any row that has records.

A few smaller weaknesses sit in the same stretch of code. The per-day query has no ORDER BY. Pairing "record i with slot i" therefore relies on whatever order the server happens to return, and SQL does not guarantee that order. The loop bound is Table.Rows.Count. If someone clocks more often than the schedule has flag columns, the index i+9 probably runs past the end of Table1's columns and the whole page fails. Last, the loop that writes results puts numt, numns, numi and numnx into cells 2, 3, 4 and 5 by position. Init, however, builds those headers from schedule columns 9 and 10 through the "1"→上班 / "2"→下班 replacements. If column 9 holds "2", cell 2 is headed 下班早退(次数) but receives the late count.

I want the loop to be driven by the schedule instead. I will walk slot i from 0 upward. A slot whose flag is neither "1" nor "2" is skipped, because it is not part of the schedule. A used slot counts as a missed registration of its kind in two cases: the day has no i-th record, or that record's time is DBNull. Otherwise the record is checked against the baseline. How many slots are there? The baselines start at column 3 and the flags start at column 9. So slot 6 would read its baseline from column 9, which is itself a flag. I cap the slot count at six, and lower when the table has fewer than fifteen columns. Records beyond the last slot no longer index anything and are ignored. Adding " order by 上下班登记时间" to the per-day query makes "the i-th record" mean "the i-th registration of the day". It also makes the date cell, taken from Table.Rows[0][3], the day's earliest record.

The code itself suggests another approach: keep the record-driven loop and patch the null test into Convert.IsDBNull. That would stop the crash on an empty time. It would still never count a slot that has no row at all, and that is the common case of a missed clock-out. So the iteration really does have to flip to the slots. I also considered pairing records to slots through 上下班登记次序 rather than by time order. But the existing comments and the grid both treat pairing by position as the rule, so I keep positional pairing and only make the position well defined. Slots without a flag still use up their position, exactly as they do today.

For the comparisons I convert both sides to minutes of the day. The record's time comes through Convert.ToDateTime on column 3, instead of splitting its culture-dependent ToString output at a space. A 12-hour display format would break that split. The baseline "HH:mm" is parsed once, in a small helper. An empty or DBNull baseline yields -1, meaning the slot is registered but cannot be judged. Today that case would throw in int.Parse.

The boundaries must not move. Today a clock-in is late when its hour is greater than the baseline hour, or the hours are equal and the minute string compares greater. Seconds never enter into it. In minutes of the day this is simply clock > baseline. Clock-out is early when its hour is smaller, or equal with a minute string that is not greater. That is clock <= baseline. So with baseline "09:00", 09:05 is late and 09:00:40 is not. With baseline "18:00", 18:00 is early and 18:01 is not, exactly as the existing comments describe. The minute-string comparison only worked for two-digit minutes anyway, and integer comparison is at least as strict.

Writing the results moves from cell positions to header text. For each column from 2 up to the one before the date column, I read the column's HeaderText. If it is one of 上班迟到(次数), 上班未登记(次数), 下班早退(次数) or 下班未登记(次数), the matching count goes there. The bound Columns.Count-1 keeps the date cell untouched, which it already was, since only cells 2 to 5 were ever written. Init creates these headers on every request, so they are present when Count runs. A column with some other header, for example when a flag holds a value other than "1" or "2", now keeps its '未登记' placeholder. Before, it received whatever count its position implied. That is the one visible difference beyond the corrected numbers. The existing guard against a t outside the grid's item count stays, now as an early return.

First example: the schedule has column 9 = "1", column 3 = "09:00", column 10 = "2", column 4 = "18:00". The employee clocks only once, at 09:05. The present code visits record 0 only and finds it late. The row shows late 1, clock-in missing 0, early 0, clock-out missing 0. Under the new code, slot 0 gives late 1. Slot 1 has flag "2" but there is no record 1, so clock-out missing becomes 1. The row shows 1, 0, 0, 1.

Second example: same schedule, but two records at 08:50 and 17:30 that the server happens to return with 17:30 first. Today 17:30 is judged against the "09:00" clock-in baseline and counts as late. 08:50 is judged against "18:00" and counts as early. The row reads 1, 0, 1, 0 for what is a morning arrival that is on time and an afternoon departure that is early. With the ordering in place, slot 0 gets 08:50 (not late) and slot 1 gets 17:30 (early), so the row reads 0, 0, 1, 0.

Several comments have to follow the new behaviour. These are the page's header summary, the notes on the Table and Table1 fields, and Count's own summary. The show methods' placeholder remark must say that Count now overwrites only the columns it recognises. Init's note that HeaderText equals DataField should also say that Count relies on those header texts. Nothing outside the page calls Count, and the column names and aliases are unchanged. The filter that a test applies on 姓名 through attend_main_attend.aspx keeps working as it does now.

A test should pin down the four cases above. A single clock-in must produce one missed clock-out. Registrations returned out of time order must be paired by time. Exact-baseline times must stay on the same side as before: 09:00 not late, 18:00 early. A day with more registrations than slots must not fail. A schedule whose column 9 is "2" should also show the early-leave count under the 下班早退 header rather than in cell 2 by accident.

@@ -3,7 +3,9 @@
  * employees and departments. At Init the first row of the 协同办公_排班设置 schedule table decides the
  * grid columns: department, name, the count columns and a date. On load the grid is bound by
  * ShowAll, ShowFilterResult or ShowSearchResult. ShowAllAccount then re-queries the same rows, and
- * Count fills in each row's counts and date. The query string Event picks the action: showing all,
+ * Count fills in each row's counts and date, pairing each day's records in time order with the
+ * schedule slots and counting a used slot left without a record as a missed registration. The
+ * query string Event picks the action: showing all,
  * filtering or searching with Session["EventArg"], or deleting the day of records named by
  * Session["Selection"], which the grid click handlers write.
  */
@@ -28,12 +30,14 @@
 		/// </summary>
 		protected DataTable  DTable = new DataTable();
 		/// <summary>
-		/// Schedule row that Count reads for each slot's type flag and baseline time.
+		/// Schedule row that Count reads for each slot's type flag and baseline time. At most six
+		/// slots are read, because the baselines in columns 3 on end where the flags in column 9
+		/// begin.
 		/// </summary>
 		protected DataTable  Table1 = new DataTable();
 		/// <summary>
 		/// Shared by ListHead, which fills it with the schedule for Init, and Count, which clears
-		/// it and replaces it with one account's records for one day.
+		/// it and replaces it with one account's records for one day, in time order.
 		/// </summary>
 		protected DataTable  Table = new DataTable();
 		/// <summary>
@@ -167,7 +171,8 @@
             int j=2;
             // With seven fields, R takes 2 and 3, reads schedule columns 9 and 10, and fills slots
             // 2–5 in pairs. Each slot is "[alias]='未登记'", which returns that literal as a
-            // placeholder for Count to overwrite. The alias is built the same way as the Init
+            // placeholder that Count overwrites in the columns whose header names a count kind
+            // it knows. The alias is built the same way as the Init
             // header, so the bound DataField matches. For example, the value "1" gives [上班迟到(次数)]
             // and [上班未登记(次数)].
             while (R<strlength-3)
@@ -379,7 +384,9 @@
 
         /// <summary>
         /// Counts late arrivals, missed clock-ins, early leaves and missed clock-outs for account
-        /// row t on one day, and writes them into grid row t.
+        /// row t on one day, and writes them into grid row t. The day's records are taken in time
+        /// order and paired with the schedule slots by position; a used slot with no record to
+        /// pair counts as a missed registration of its kind.
         /// </summary>
         private void Count(int t,DateTime date)
         {
@@ -397,6 +404,9 @@
             strWhere +=string.Format(" where 用户帐号='{0}' " ,Tablew.Rows[t][0].ToString().Replace("'","''"));
             strWhere +=string.Format(" and 上下班登记时间<'{0}'",endtime.ToString());
             strWhere +=string.Format(" and 上下班登记时间>'{0}'",starttime.ToString());
+            // Time order makes the i-th record the day's i-th registration, so the pairing with
+            // the schedule slots below does not depend on the order the server returns.
+            strWhere +=" order by 上下班登记时间 ";
             DBZenberia dbSearch1 =new DBZenberia();
             dbSearch1.ExecuteSelectCommand (strWhere,"销售订单_地区商品");
             Table.Clear();
@@ -421,97 +431,95 @@
                 return;
             
 
-            // Record i is paired by position with schedule slot i: column i+9 holds its flag ("1"
-            // for clock-in, "2" for clock-out) and column i+3 its baseline "HH:mm".
-            for(int i=0;i<Table.Rows.Count;i++)
-            {
-                if(Table1.Rows[0][i+9].ToString()=="1")
+            // Slot i keeps its flag in column i+9 ("1" for clock-in, "2" for clock-out) and its
+            // baseline "HH:mm" in column i+3. The baselines run from column 3 up to the flags at
+            // column 9, so there are at most six slots, and fewer when the table has fewer
+            // columns after the flags.
+            int slotCount=Table1.Columns.Count-9;
+            if(slotCount>6)
+                slotCount=6;
+            // Slot i is paired with the day's i-th record in time order. Slots without a flag
+            // take part in the pairing but count nothing, as do records beyond the last slot.
+            for(int i=0;i<slotCount;i++)
+            {
+                string flag=Table1.Rows[0][i+9].ToString().Trim();
+                if(flag!="1"&&flag!="2")
+                    continue;
+                // A used slot with no record left to pair, or whose record has no clock time, is
+                // a missed registration of the slot's kind.
+                if(i>=Table.Rows.Count||Convert.IsDBNull(Table.Rows[i][3]))
                 {
-                    if(Table.Rows[i][3].ToString()==null)
-                    {
+                    if(flag=="1")
                         numns++;
-                    }
                     else
-                    {
-                        string time=Table.Rows[i][3].ToString().Split(' ')[1];
-                        string basevalue=Table1.Rows[0][i+3].ToString();
-                        // Clock-in is late when the hour is past the baseline, or the hour is
-                        // equal and the minute string is greater. With baseline "09:00", 09:05
-                        // counts as late and 09:00 does not.
-                        if(int.Parse(time.ToString().Split(':')[0].ToString())>int.Parse(basevalue.ToString().Split(':')[0].ToString()))
-                        {
-                            numt++;
-                        }
-                        else
-                        {
-                            if(int.Parse(time.ToString().Split(':')[0].ToString())==int.Parse(basevalue.ToString().Split(':')[0].ToString()))
-                            {
-                                if(time.ToString().Split(':')[1].ToString().CompareTo(basevalue.ToString().Split(':')[1].ToString())>0)
-                                {
-                                    numt++;
-                                }
-                            }
-                                
-                        }
-                    }
-                }	
-                if(Table1.Rows[0][i+9].ToString()=="2")
+                        numnx++;
+                    continue;
+                }
+                int clock=ClockMinutes(Convert.ToDateTime(Table.Rows[i][3]));
+                int baseline=BaselineMinutes(Table1.Rows[0][i+3]);
+                // Without a baseline the slot is registered but cannot be late or early.
+                if(baseline<0)
+                    continue;
+                if(flag=="1")
                 {
-                    if(Table.Rows[i][3].ToString()==null)
-                    {
-                        numnx++;
-                    }
-                    else
-                    {
-                        string time=Table.Rows[i][3].ToString().Split(' ')[1];
-                        string basevalue=Table1.Rows[0][i+3].ToString();
-                        // Clock-out is early when the hour is before the baseline, or the hour is
-                        // equal and the minute is not later. With baseline "18:00", 18:00 counts
-                        // as early and 18:01 does not.
-                        if(int.Parse(time.ToString().Split(':')[0].ToString())<int.Parse(basevalue.ToString().Split(':')[0].ToString()))
-                        {
-                            numi++;
-                        }
-                        else
-                        {
-                            if(int.Parse(time.ToString().Split(':')[0].ToString())==int.Parse(basevalue.ToString().Split(':')[0].ToString()))
-                            {
-                                if(time.ToString().Split(':')[1].ToString().CompareTo(basevalue.ToString().Split(':')[1].ToString())<=0)
-                                {
-                                    numi++;
-                                }
-                            }
-                        }
-                    }
-
+                    // Clock-in is late when it falls in a later minute than the baseline. With
+                    // baseline "09:00", 09:05 counts as late and 09:00:40 does not.
+                    if(clock>baseline)
+                        numt++;
                 }
-                
-            }
-            // The body runs once, for abc = t, and only when t is inside the grid's item count.
-            for(int abc=t;abc<=t&&abc<DataGridPro1.theDataGrid.Items.Count;abc++)
-            {
-				// Cells 2–5 follow Init's column order: late, clock-in missing, early leave,
-				// clock-out missing. This holds when schedule columns 9 and 10 hold "1" and "2".
-				for(int abd=2;abd<DataGridPro1.theDataGrid.Columns.Count;abd++)
+                else
                 {
-                    if(abd==2)
-                    {
-                        ((TableRow)DataGridPro1.theDataGrid.Items[abc]).Cells[abd].Text=numt.ToString();
-                    }
-                    if(abd==3)
-                    {
-                        ((TableRow)DataGridPro1.theDataGrid.Items[abc]).Cells[abd].Text=numns.ToString();
-                    }
-                    if(abd==4)
-                    {
-                        ((TableRow)DataGridPro1.theDataGrid.Items[abc]).Cells[abd].Text=numi.ToString();
-                    }
-                    if(abd==5)
-                    {
-                        ((TableRow)DataGridPro1.theDataGrid.Items[abc]).Cells[abd].Text=numnx.ToString();
-                    }
+                    // Clock-out is early when it falls in the baseline minute or before. With
+                    // baseline "18:00", 18:00 counts as early and 18:01 does not.
+                    if(clock<=baseline)
+                        numi++;
                 }
             }
+            // Only grid rows that exist are written.
+            if(t>=DataGridPro1.theDataGrid.Items.Count)
+                return;
+            TableRow row=(TableRow)DataGridPro1.theDataGrid.Items[t];
+            // Each count goes to the column whose header names its kind, as Init builds the
+            // headers from schedule columns 9 and 10. Columns of any other kind and the date
+            // column keep what they hold.
+            for(int abd=2;abd<DataGridPro1.theDataGrid.Columns.Count-1;abd++)
+            {
+                string header=DataGridPro1.theDataGrid.Columns[abd].HeaderText;
+                if(header=="上班迟到(次数)")
+                    row.Cells[abd].Text=numt.ToString();
+                else if(header=="上班未登记(次数)")
+                    row.Cells[abd].Text=numns.ToString();
+                else if(header=="下班早退(次数)")
+                    row.Cells[abd].Text=numi.ToString();
+                else if(header=="下班未登记(次数)")
+                    row.Cells[abd].Text=numnx.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Minute of the day of a clock time; seconds are dropped.
+        /// </summary>
+        private int ClockMinutes(DateTime clock)
+        {
+            return clock.Hour*60+clock.Minute;
+        }
+
+        /// <summary>
+        /// Minute of the day of a schedule baseline written as "HH:mm", or -1 when the slot has
+        /// no baseline.
+        /// </summary>
+        private int BaselineMinutes(object value)
+        {
+            if(Convert.IsDBNull(value))
+                return -1;
+            string basevalue=value.ToString().Trim();
+            if(basevalue=="")
+                return -1;
+            string[] parts=basevalue.Split(':');
+            int minutes=int.Parse(parts[0])*60;
+            if(parts.Length>1)
+                minutes+=int.Parse(parts[1]);
+            return minutes;
         }
 
         // 获取数据表头
@@ -659,7 +667,7 @@
 			strShowFields[strlength-1]="日期";
 			BoundColumn NewColumn;	
 			// HeaderText and DataField are the same string, so each query's column aliases must
-			// match these names exactly.
+			// match these names exactly. Count also finds its count columns by these header texts.
 			for(int i=0;i<=strShowFields.GetUpperBound(0);i++)
 			{
 				NewColumn=new BoundColumn();
